On SQL Server, a login that may read every table but has not been granted VIEW DATABASE STATE gets no shape snapshot at all, because the row-count query is refused. Such logins should still get table names and row counts, marked as approximate, so restricted accounts are covered too. Logins with the permission must keep their exact counts, and a login that sees no tables should still get nothing.

The SQL Server reader takes its counts from sys.dm_db_partition_stats, and the server only lets a login read that view with VIEW DATABASE STATE. A restricted login can easily have SELECT on the tables without it. The command then fails with a permission error, and since any failure other than caller cancellation becomes a null result, the whole snapshot is lost, although the table names and a usable count are readable elsewhere in the catalog.

That other source is sys.partitions, which also keeps a row count per partition and needs no state permission. It has the same object_id and index_id columns, so the existing joins, the index_id IN (0, 1) filter, the is_ms_shipped test and the ordering carry over, and the names still come back as schema.table. I don't want to switch everyone to it: its rows column is documented as approximate, while the present rows are reported with Approximate: false. Permitted logins therefore keep the first query and its flag, and only a refused login gets the second query with the flag set to true. I also prefer reacting to the refusal over asking about the permission beforehand, because a check by permission name can miss other grants that would let the first query through.

The refusal arrives as a SqlException numbered 262, permission denied in database, or 297, no permission to perform this action. I catch only those two, so a timeout or a broken connection still ends in null without a second attempt. Running both queries through one helper means the failed command and reader are disposed before the second command starts on the same open connection. Both keep the sixty-second timeout, so a refused login can in principle wait for two commands, though a refusal should come back quickly.

The case that needs care is metadata visibility. A login that may only back up the database probably sees no user tables, so sys.partitions joined to sys.tables yields zero rows without an error. Returning that as a shape would look like a database whose tables have all vanished, so an empty second result stays null. A login that sees only some tables gets only those; the first query joins sys.tables as well and has the same limit. Take dbo.Orders with 1200 rows: a login with SELECT but no state permission gets null today and then gets dbo.Orders with about 1200 and Approximate true, while a permitted login gets 1200 and Approximate false both before and after.

BackupRunner and AgentCore both await ShapeReader.ReadAsync, whose signature I leave alone; they can now receive a SQL Server shape with approximate counts, and how they weigh that flag still has to be checked. The file header and the class summary promise a single query, so both need the exception stated. Tests against a real server should pin down three logins: one with the permission, one with only SELECT, and one that sees no tables.

@@ -2,7 +2,8 @@
  * Takes a per-database snapshot of table names and row counts for SQL Server, MySQL and
  * PostgreSQL-family engines. ReadAsync picks one private reader by engine. Each reader opens its
  * own connection, going through an SSH tunnel when one is configured for MySQL and PostgreSQL. It
- * then runs one catalog query and wraps the rows in a DatabaseShape stamped with the UTC read
+ * then runs one catalog query, or a second one when a SQL Server login may not run the first,
+ * and wraps the rows in a DatabaseShape stamped with the UTC read
  * time. Any failure other than caller cancellation becomes a null result.
  */
 using MiriTo.Contracts;
@@ -11,7 +12,8 @@
 namespace MiriTo.Engine.Providers;
 
 /// <summary>
-/// Cheap shape snapshot — one round-trip per engine, read-only. Never throws; returns null when a database cannot be
+/// Cheap shape snapshot — one round-trip per engine, two when SQL Server refuses the first query, read-only.
+/// Never throws; returns null when a database cannot be
 /// inspected.
 /// </summary>
 public static class ShapeReader
@@ -65,17 +67,45 @@
  GROUP BY s.name, t.name
  ORDER BY s.name, t.name";
 
+        // sys.dm_db_partition_stats needs VIEW DATABASE STATE. sys.partitions does not, but its
+        // row count is documented as approximate, so it only serves logins refused the first query.
+        const string fallbackSql =
+            @"SELECT s.name + '.' + t.name AS table_name,
+       SUM(p.rows) AS rows
+  FROM sys.partitions p
+  JOIN sys.tables t ON t.object_id = p.object_id
+  JOIN sys.schemas s ON s.schema_id = t.schema_id
+ WHERE p.index_id IN (0, 1) AND t.is_ms_shipped = 0
+ GROUP BY s.name, t.name
+ ORDER BY s.name, t.name";
+
+        List<TableShape> tables;
+        try
+        {
+            // These row counts are exact, unlike the estimates InnoDB reports.
+            tables = await ReadSqlServerTablesAsync(conn, sql, approximate: false, ct).ConfigureAwait(false);
+        }
+        catch (Microsoft.Data.SqlClient.SqlException ex) when (ex.Number is 262 or 297) // permission denied
+        {
+            tables = await ReadSqlServerTablesAsync(conn, fallbackSql, approximate: true, ct).ConfigureAwait(false);
+            // The catalog hides tables the login has no rights on, so no rows does not mean no tables.
+            if (tables.Count == 0) return null;
+        }
+
+        return new DatabaseShape(database, DateTime.UtcNow, 0, 0, tables);
+    }
+
+    private static async Task<List<TableShape>> ReadSqlServerTablesAsync(
+        Microsoft.Data.SqlClient.SqlConnection conn, string sql, bool approximate, CancellationToken ct)
+    {
         var tables = new List<TableShape>();
         // A sixty-second command timeout, the same as the other two readers use.
         await using var cmd = new Microsoft.Data.SqlClient.SqlCommand(sql, conn) { CommandTimeout = 60 };
         await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
         while (await reader.ReadAsync(ct).ConfigureAwait(false))
-        {
-            // SQL Server row counts are exact, unlike the estimates InnoDB reports.
-            tables.Add(new TableShape(reader.GetString(0), reader.GetInt64(1), Approximate: false));
-        }
+            tables.Add(new TableShape(reader.GetString(0), reader.GetInt64(1), approximate));
 
-        return new DatabaseShape(database, DateTime.UtcNow, 0, 0, tables);
+        return tables;
     }
 
     private static async Task<DatabaseShape?> MySqlAsync(
